When a permission row's column code points past the last column of the order grids, the page fails with a bare index-out-of-range error. That error says nothing about which grid, table name or code caused it, so a mismatch between the stored limit codes and the grid layout is hard to trace. The failure should name all three.

voidLimit8 and voidLimit9 read every StarCRM_limit row for the table name and the logged-in user. For each row they compare the Tc value against a fixed list of codes and set Columns[n].Visible=false on DataGrid8 or DataGrid9. The highest code, c34, goes to Columns[40]. If a grid is declared with fewer columns than a matching code expects, the collection indexer throws ArgumentOutOfRangeException. That exception passes straight out through the finally block. Its message only reports an out-of-range index. It does not say which grid was involved, what table name was passed in, which Tc code was stored, or how many columns the grid actually has. Those are exactly the facts needed to decide whether the grid markup or the limit data is wrong.

I want to catch that exception once per method, just after the loop. There I can rethrow an InvalidOperationException that carries the grid name, its real column count, the offending Tc value and the table name, with the original as the inner exception. One catch per method is much cleaner than checking the count before each of the thirty-eight assignments. It also leaves the mapping lines untouched, and they have to stay identical between the two methods. Inside the catch the reader is still open and positioned on the failing row, because the finally block runs after the catch. So drResult["Tc"] still gives the offending code.

The catch names only ArgumentOutOfRangeException, so other failures keep their current exception. That covers a missing Session["Name"], query errors, and a missing Tc column, which the reader reports differently. The finally block still closes the reader and calls DisposeD. Both methods need the same change, because the caller runs voidLimit8(dt[7]) and voidLimit9(dt[8]) one after the other on the same page. A test should bind a grid with too few columns, store a high code, and check both the new message text and the inner exception.

Take DataGrid8 with 30 columns, table name "order" and a row with Tc "c31", which maps to Columns[37]. Today that throws a generic ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException: "DataGrid8 has 30 columns, but Tc code 'c31' for table 'order' maps past the last one; the column limits need at least 41 columns." A row with c10 in the same grid still just hides a column.

@@ -100,6 +100,12 @@
 					if(drResult["Tc"].ToString()=="c34")DataGrid8.Columns[40].Visible=false;
 				}
 			}
+			catch(ArgumentOutOfRangeException ex)
+			{
+				// A stored code maps past the last column of DataGrid8. The reader is still on the
+				// failing row here, so the message can name the code, the table and the real count.
+				throw new InvalidOperationException("DataGrid8 has "+DataGrid8.Columns.Count+" columns, but Tc code '"+drResult["Tc"].ToString()+"' for table '"+tbname+"' maps past the last one; the column limits need at least 41 columns.",ex);
+			}
 			finally
 			{
 				// The if covers only Close. DisposeD is a separate statement on the same line and
@@ -165,6 +171,11 @@
 					if(drResult["Tc"].ToString()=="c34")DataGrid9.Columns[40].Visible=false;
 				}
 			}
+			catch(ArgumentOutOfRangeException ex)
+			{
+				// Same report as voidLimit8, naming DataGrid9 and its real column count.
+				throw new InvalidOperationException("DataGrid9 has "+DataGrid9.Columns.Count+" columns, but Tc code '"+drResult["Tc"].ToString()+"' for table '"+tbname+"' maps past the last one; the column limits need at least 41 columns.",ex);
+			}
 			finally
 			{
 				// Close runs only when the reader exists. DisposeD runs regardless.
